Device settings cannot be changed while the WebSocket server is running. GetInstance ignores new settings while the server is listening, and connections that are already open keep the channels built from the old settings. Today the only way to switch the scale port, printer or POS settings is to stop the server, get a fresh instance and start it again, with several message boxes along the way. Provide a single call that applies new settings to the existing handler:

- While stopped, the settings should simply be kept for the next start.
- While running, the server should restart on the new settings.
- Identical settings should not disconnect anyone.

The handler keeps its device settings in private fields (_port, _scalePortName, _scaleBrandTypes, _printerName, _PosPort, _PosBaudrate). The only code that sets them is GetInstance. GetInstance builds a new instance, and with it new settings, only when there is no instance or the current one is not listening. While IsListenning is true, the arguments are thrown away and the running instance comes back unchanged. The comment above that branch says so on purpose, so a second start cannot orphan a live server. The side effect is that a running server cannot take new settings at all.

The way to change anything today is a chain of calls. The caller runs StopWebSocketServer, which shows an information box and clears IsListenning. Then it calls GetInstance again with the new values and StartWebSocketServer, which shows another box. The main form probably holds the handler in a field and drives Start and Stop from the UI, checking IsListenning. So it would have to swap its own reference in the middle of that chain. Take a server running on port 8080 with the scale on COM1. Calling GetInstance(8080, "COM3", …) returns the same object, and the scale still reads COM1.

Simply overwriting the fields on the running instance would not be enough either. The factories registered for "/Scale", "/Print" and "/Payment" read the fields each time a session is created, so new connections would see the new values. Sessions that are already open keep the ScaleChannel, PrintChannel or PaymentChannel built from the old values. Those channels probably still hold the old serial port or printer. A port change cannot be handled that way at all, because the listener is already bound.

So I want an instance method, Reconfigure, that takes the same six parameters as GetInstance. It should work in three cases:

- If no server is listening (wssv is null or not listening), it stores the settings and returns true. The next StartWebSocketServer picks them up. It does not start anything by itself, because starting is the caller's explicit action and shows its own message.
- If the server is listening and the settings are exactly the ones in use, it returns true and does nothing. A restart would only drop the connected clients for no reason.
- Otherwise it stops wssv, stores the settings and builds and starts a fresh server. It shows one message naming the URL it now listens on.

I prefer this to changing GetInstance so that it updates a listening instance. GetInstance's rule that a listening instance is never replaced and its arguments are ignored is documented, and callers may depend on it. I would rather add a call whose only job is reconfiguring than change what an existing call does. It also returns a bool like Start and Stop, so the form can treat it the same way.

To avoid repeating code, the field assignments in GetInstance move into a private ApplySettings, used by both GetInstance and Reconfigure. Building the server moves out of StartWebSocketServer into a private CreateAndStartServer:

- creating the loopback WebSocketServer on _port,
- the four AddWebSocketService registrations with their factories,
- the Start call.

Their comments about loopback and per-session factories move with them and stay true. StartWebSocketServer keeps its order: set IsListenning, check for an already listening server, then call the helper, show the started message and return true. The port-in-use message box moves into ShowSocketError, so both catch blocks report socket failures the same way. As before, only AddressAlreadyInUse produces a box, and other socket errors just return false.

The comparison for the "nothing changed" case lives in a private HasSettings. The port and the strings compare with ==. For the scale brand I use the static object Equals. That works whether ScaleBrandTypes is an enum or a reference type, and cannot throw on a null field.

The restart path has to keep IsListenning honest:

- It sets IsListenning to true before starting again, for the same reason StartWebSocketServer does: a GetInstance call during the restart must keep this instance.
- Its catch for an InvalidOperationException wrapping a SocketException clears IsListenning and returns false, mirroring the existing handler.

After a failed restart the old server is already stopped, so the handler ends up stopped with the new settings stored. I considered falling back to restarting on the old settings. I reject it: the user asked for the new settings, and a server quietly running on the old ones would be more confusing than a clear error with the server down. Because IsListenning is false, GetInstance may replace the instance, exactly as after a failed start. Exceptions other than the wrapped socket one still propagate, just as they do from StartWebSocketServer.

One edge case is rebinding the same port right after Stop. WebSocketSharp's Stop closes the listener, so binding the same port again should normally succeed. If the OS still refuses it, the failure goes through the same port-in-use message rather than leaving a wrong state. This still has to be checked on the target machines.

Examples with the new behaviour, starting from a server running on 8080 with the scale on COM1:

- Reconfigure(8080, "COM1", same brand, same printer, same POS values) returns true. Nothing is stopped and no box appears.
- Reconfigure(8080, "COM3", …) stops the server, which closes all sessions. It starts again on 8080 and shows the restart message with ws://localhost:8080. New scale sessions open COM3.
- Reconfigure(9090, …) while another program holds 9090 shows the "port taken" box and returns false. IsListenning becomes false and the stored port is 9090, so the next StartWebSocketServer tries 9090 again.
- The same call on a stopped handler returns true, with no box and no listener. A later start uses the new values.

I also update the header comment so it describes Reconfigure alongside GetInstance, Start and Stop. I extend the GetInstance comment to point to Reconfigure as the way to change a running instance. The other comments stay accurate as they are.

A test should pin down four things:

- Reconfigure on a stopped handler does not start a listener and changes the port later used by StartWebSocketServer.
- Identical settings leave the running server and its sessions untouched.
- Changed settings produce a listening server on the new port with IsListenning true.
- A failed rebind leaves IsListenning false and the server not listening.

The existing paths need regression checks too: StartWebSocketServer still returns true and shows the same messages, the port-in-use handling is unchanged, and StopWebSocketServer behaves as before.

@@ -1,8 +1,10 @@
 /*
  * Holds one WebSocket server on the loopback address and the device settings its channels need.
  * GetInstance stores the settings, StartWebSocketServer binds the port and registers the Scale,
- * Print, Payment and Tools paths, and StopWebSocketServer shuts it down. IsListenning records
- * whether the server is up and decides whether GetInstance may replace the instance.
+ * Print, Payment and Tools paths, and StopWebSocketServer shuts it down. Reconfigure replaces the
+ * settings of an existing instance and, when the server is up, restarts it so every connection
+ * uses them. IsListenning records whether the server is up and decides whether GetInstance may
+ * replace the instance.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -35,19 +37,52 @@
         {
             // A new instance with the given settings replaces the old one unless the old one is
             // listening; while it is, the arguments are ignored and the running instance is
-            // returned.
+            // returned. Reconfigure is the way to change the settings of a running instance.
             if (_instance == null || !_instance.IsListenning)
             {
                 _instance = new WebSocketHandler();
-                _instance._port = port;
-                _instance._scalePortName = scalePortName;
-                _instance._scaleBrandTypes = scaleBrand;
-                _instance._printerName = printerName;
-                _instance._PosPort = posPort;
-                _instance._PosBaudrate = posBaudrate;
-
+                _instance.ApplySettings(port, scalePortName, scaleBrand, printerName, posPort, posBaudrate);
             }
             return _instance;
+        }
+
+        public bool Reconfigure(int port, string scalePortName, ScaleBrandTypes scaleBrand, string printerName, string posPort, string posBaudrate)
+        {
+            // While stopped, the settings are only stored and take effect at the next start.
+            if (wssv == null || !wssv.IsListening)
+            {
+                ApplySettings(port, scalePortName, scaleBrand, printerName, posPort, posBaudrate);
+                return true;
+            }
+
+            // The running server already uses exactly these settings; a restart would only
+            // drop the connected clients.
+            if (HasSettings(port, scalePortName, scaleBrand, printerName, posPort, posBaudrate))
+            {
+                return true;
+            }
+
+            // Open sessions keep the channels built from the old settings, so the server is
+            // stopped to close them and started again on the (possibly new) port. IsListenning
+            // stays true across the restart so a later GetInstance keeps this instance.
+            wssv.Stop();
+            ApplySettings(port, scalePortName, scaleBrand, printerName, posPort, posBaudrate);
+
+            try
+            {
+                IsListenning = true;
+                CreateAndStartServer();
+
+                MessageBox.Show($"راه اندازی مجدد شد ws://localhost:{_port} وب سوکت بر روی ");
+                return true;
+            }
+            catch (System.InvalidOperationException e) when (e.InnerException is SocketException ex)
+            {
+                // The old server is already stopped, so a failed restart leaves none running.
+                IsListenning = false;
+                ShowSocketError(ex);
+                return false;
+            }
         }
 
         public bool StartWebSocketServer()
@@ -64,21 +99,7 @@
                     return true;
                 }
 
-                // Binding to loopback means only clients on this machine can connect.
-                wssv = new WebSocketSharp.Server.WebSocketServer(IPAddress.Loopback, _port);
-
-                // Each factory runs per session, so every connection gets its own channel built
-                // from the settings stored here.
-                wssv.AddWebSocketService<ScaleChannel>("/Scale",
-                                                       () => new ScaleChannel(_scaleBrandTypes, _scalePortName));
-                wssv.AddWebSocketService<PrintChannel>("/Print",
-                                                       () => new PrintChannel() { selectedPrinter = _printerName });
-
-				wssv.AddWebSocketService<PaymentChannel>("/Payment",
-													   () => new PaymentChannel(_PosPort,_PosBaudrate));
-				wssv.AddWebSocketService<ToolsChannel>("/Tools", () => new ToolsChannel());
-
-				wssv.Start();
+                CreateAndStartServer();
 
                 MessageBox.Show($"راه اندازی شد ws://localhost:{_port} وب سوکت بر روی ");
                 return true;
@@ -89,11 +110,7 @@
                 // user is told only when the port is taken, and other socket errors just return
                 // false.
                 IsListenning = false;
-                if (ex.SocketErrorCode == SocketError.AddressAlreadyInUse)
-                {
-                    MessageBox.Show(".پورت مورد نظر اشغال میباشد", "خطا", MessageBoxButtons.OK,
-                                    MessageBoxIcon.Error);
-                }
+                ShowSocketError(ex);
                 return false;
             }
         }
@@ -115,5 +132,53 @@
                 return false;
             }
         }
+
+        private void ApplySettings(int port, string scalePortName, ScaleBrandTypes scaleBrand, string printerName, string posPort, string posBaudrate)
+        {
+            _port = port;
+            _scalePortName = scalePortName;
+            _scaleBrandTypes = scaleBrand;
+            _printerName = printerName;
+            _PosPort = posPort;
+            _PosBaudrate = posBaudrate;
+        }
+
+        private bool HasSettings(int port, string scalePortName, ScaleBrandTypes scaleBrand, string printerName, string posPort, string posBaudrate)
+        {
+            return _port == port
+                   && _scalePortName == scalePortName
+                   && Equals(_scaleBrandTypes, scaleBrand)
+                   && _printerName == printerName
+                   && _PosPort == posPort
+                   && _PosBaudrate == posBaudrate;
+        }
+
+        private void CreateAndStartServer()
+        {
+            // Binding to loopback means only clients on this machine can connect.
+            wssv = new WebSocketSharp.Server.WebSocketServer(IPAddress.Loopback, _port);
+
+            // Each factory runs per session, so every connection gets its own channel built
+            // from the settings stored here.
+            wssv.AddWebSocketService<ScaleChannel>("/Scale",
+                                                   () => new ScaleChannel(_scaleBrandTypes, _scalePortName));
+            wssv.AddWebSocketService<PrintChannel>("/Print",
+                                                   () => new PrintChannel() { selectedPrinter = _printerName });
+            wssv.AddWebSocketService<PaymentChannel>("/Payment",
+                                                     () => new PaymentChannel(_PosPort, _PosBaudrate));
+            wssv.AddWebSocketService<ToolsChannel>("/Tools", () => new ToolsChannel());
+
+            wssv.Start();
+        }
+
+        private static void ShowSocketError(SocketException ex)
+        {
+            // The user is told only when the port is taken; other socket errors stay silent.
+            if (ex.SocketErrorCode == SocketError.AddressAlreadyInUse)
+            {
+                MessageBox.Show(".پورت مورد نظر اشغال میباشد", "خطا", MessageBoxButtons.OK,
+                                MessageBoxIcon.Error);
+            }
+        }
     }
 }
